For Iceberg targets, a RANGE_N partition is only recognized when it has exactly one range expression. A table that splits older dates by month and recent dates by day gets no partition information at all, although each range is supported on its own.

Recognize RANGE_N nodes with several interval ranges and record the finest unit among them. A range without an EACH clause should not block recognition as long as another range supplies a unit. If any range has an unsupported size, the node stays undecorated. Single ranges and lists of numeric ranges must behave as they do today.

The limitation sits at the top of EnterNodeLogic. The method returns immediately when node.Expression.Count is not 1, so neither the numeric nor the interval check runs for a node with two or more ranges. Nothing is decorated in that case, and the node is not marked as a valid partition expression either.

That guard makes sense for numeric ranges. A numeric match stores one start, one end and one increment, and two numeric ranges generally cannot be described by one such triple. An interval match is different, because it stores only a unit keyword through SetPartitionByIntervalRangekeyword. The start and end dates are not part of that call, so several interval ranges can share one decoration if I can choose one keyword for all of them. I therefore keep the count condition on the numeric check only and let the interval check look at every range.

The remaining question is which unit to choose when the ranges differ. Requiring equal units would be the simplest rule, but it would reject the layout that most needs this: coarse partitions for history and fine ones for recent data. Taking the coarsest unit would merge the fine partitions and lose pruning on the recent data. Taking the finest unit keeps that pruning, and the cost is that the older data is split into more partitions than in the source. I accept that cost, because the alternative makes queries on the recent data read more.

To compare units I need an order, and SupportedIntervalRanges already lists Year, Month, Day and Hour from coarsest to finest. It is a HashSet, though, which promises no order. If I make it a List, the position of a unit becomes its rank and IndexOf can compare two units. A separate ranking table would repeat the same four units and could drift away from the supported ones. The existing Contains call works on a List as well, and with four elements the lookup cost does not matter. The comment on the field has to say that the order now carries meaning.

Take a node with one range from DATE '2010-01-01' to DATE '2019-12-31' EACH INTERVAL '1' MONTH, and a second from DATE '2020-01-01' to DATE '2025-12-31' EACH INTERVAL '1' DAY. Today Count is 2, so the method returns and the node stays undecorated. With the new logic the numeric check is skipped, and the first range yields Month at index 1. IndexOf gives -1 for the still empty result, so Month is taken. The second range yields Day at index 2, which is greater than 1, so Day is recorded and the node is marked valid. With the two ranges in the opposite order, Month at index 1 does not beat Day at index 2, so the result is again Day.

A range without an EACH clause needs its own rule. In RANGE_N such a range is a single partition, often a catch-all for old rows, and it has no unit. IsSupportedIntervalRangeN rejects it, which would make the whole node fail because of a range that says nothing about granularity. I skip these ranges when EachRangeSize.Value is null. For a range from DATE '1900-01-01' to DATE '1999-12-31' with no EACH, followed by one with EACH INTERVAL '1' MONTH, the recorded keyword is Month. If no range has an EACH clause, no keyword is ever chosen and the node stays undecorated.

Any range that does have an EACH clause must pass the existing interval check. If one fails, because its size carries no interval qualifier or its unit is outside the supported four, the whole node is rejected and the result is reset to null. I do not want to ignore such a range quietly, since the recorded unit would then claim to cover a range whose size we do not understand. The same rule keeps a list of numeric ranges undecorated, because their sizes are not interval literals.

A lone range keeps its present behaviour. It is still tried as a numeric range first, and on success the method still returns before the interval check. For a lone interval range the loop runs once, and any supported keyword beats the empty result, so the recorded keyword is the one the range carries. A lone range with no EACH clause ends without a keyword. An empty expression list is safe too: the count condition keeps First from being read, and the loop has nothing to visit.

The caller reads intervalKeyword!.Value, so a true result must always come with a keyword. The new helper returns exactly whether finestKeyword is set, which keeps that access safe. The remark inside IsSupportedIntervalRangeN about the caller's Value access becomes inaccurate, because its caller now ranks the keyword instead of reading Value, so I reword it. The file header also needs to describe the case of several ranges.

Two points outside this logic deserve a check. The expression collection exposes Count and First, and it can probably be enumerated directly as TdRangeNExpression elements, which the loop relies on. Whatever later reads the interval decoration should also build its partition clause from the keyword and the partition column, and not assume that the node has only one range. That is probably so, since the decoration stores nothing but the keyword, but it should be confirmed.

Tests should pin down Month plus Day in both orders, two ranges with the same unit, and a range without EACH next to a monthly one. They should also cover the negative cases: two numeric ranges, one supported range beside one with an unsupported size, and several ranges with no EACH at all, none of which may receive a decoration. A lone numeric range and a lone interval range belong there as well, so that the relaxed count condition cannot change them unnoticed.

@@ -1,8 +1,10 @@
 /*
  * For Iceberg targets, recognizes RANGE_N partitions and records how to rebuild them. A lone range
  * expression is tried first as a numeric range, which stores its start, end and increment
- * literals. If that fails, it is tried as an interval range, which stores its unit keyword. Either
- * match also marks the node as a valid partition expression; otherwise nothing is decorated.
+ * literals. If that fails, or if there are several range expressions, the node is tried as an
+ * interval range, which stores the finest unit keyword among its ranges. Ranges without an EACH
+ * clause do not count towards that unit. Either match also marks the node as a valid partition
+ * expression; otherwise nothing is decorated.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -19,10 +21,11 @@
 {
 	private readonly IMigrationDataService? migrationDataService;
 	/// <summary>
-	/// Interval units outside this set leave the range undecorated. The nullable element type lets
-	/// the nullable keyword be looked up directly.
+	/// Interval units outside this list leave the range undecorated. The units are ordered from
+	/// coarsest to finest, and their position is used to compare them, so keep that order. The
+	/// nullable element type lets the nullable keyword be looked up directly.
 	/// </summary>
-	private static readonly HashSet<DatetimeKeyword?> SupportedIntervalRanges =
+	private static readonly List<DatetimeKeyword?> SupportedIntervalRanges =
 	[
 		DatetimeKeyword.Year,
 		DatetimeKeyword.Month,
@@ -46,17 +49,15 @@
 
 	protected override void EnterNodeLogic(TdRangeN node, T12PreProcessContext ctx)
 	{
-		if (node.Expression.Count != 1)
-			return;
-
-		if (IsSupportedNumericRangeN(node.Expression.First, out var numericValues))
+		// Only one start, end and increment can be stored, so several ranges are never numeric.
+		if (node.Expression.Count == 1 && IsSupportedNumericRangeN(node.Expression.First, out var numericValues))
 		{
 			TdDecorations.SetPartitionByNumericRangeValues(node, ctx.ItemInstance, numericValues);
 			TdDecorations.SetValidPartitionByExpression(node, ctx.ItemInstance);
 			return;
 		}
 
-		if (IsSupportedIntervalRangeN(node.Expression.First, out var intervalKeyword))
+		if (AreSupportedIntervalRanges(node, out var intervalKeyword))
 		{
 			TdDecorations.SetPartitionByIntervalRangekeyword(node, ctx.ItemInstance, intervalKeyword!.Value);
 			TdDecorations.SetValidPartitionByExpression(node, ctx.ItemInstance);
@@ -84,6 +85,36 @@
 		};
 	}
 
+	/// <summary>
+	/// Finds the one unit that stands for all ranges of the node. Only a single keyword can be
+	/// stored, so the finest unit wins: a coarser one would merge partitions of the finer ranges.
+	/// One range with an unsupported size rejects the whole node.
+	/// </summary>
+	private bool AreSupportedIntervalRanges(TdRangeN node, out DatetimeKeyword? finestKeyword)
+	{
+		finestKeyword = null;
+
+		foreach (var rangeExpression in node.Expression)
+		{
+			// Without an EACH clause the range is a single partition and has no unit to compare.
+			if (rangeExpression.EachRangeSize.Value is null)
+				continue;
+
+			if (!IsSupportedIntervalRangeN(rangeExpression, out var keyword))
+			{
+				finestKeyword = null;
+				return false;
+			}
+
+			// IndexOf gives -1 while no keyword is chosen yet, so the first one found is taken.
+			if (SupportedIntervalRanges.IndexOf(keyword) > SupportedIntervalRanges.IndexOf(finestKeyword))
+				finestKeyword = keyword;
+		}
+
+		// Still null when no range has an EACH clause.
+		return finestKeyword is not null;
+	}
+
 	private bool IsSupportedIntervalRangeN(TdRangeNExpression rangeExpression, out DatetimeKeyword? keyword)
 	{
 		keyword = null;
@@ -92,7 +123,8 @@
 		if (interval is not { IntervalQualifier.HasValue: true })
 			return false;
 
-		// The keyword is always set when this returns true, so the caller's Value access holds.
+		// The keyword is always set when this returns true, so the caller can rank it by its
+		// position in the supported units.
 		keyword = (DatetimeKeyword)interval.IntervalQualifier.Value.Start.Keyword.Value.Kind;
 		return SupportedIntervalRanges.Contains(keyword);
 	}
